Every view test writes its test city as a Gta3 game folder, so nothing checks that the city loads and frames the same way when the project is opened for any other game the project supports. A difference in how another game's folder is read or drawn would slip through. The default frame (the far house's lod plus the near glass in both passes) and the selected-row frame should be checked once for every game. The existing checks should keep running for Gta3, and the view-mode and mouse tests should stay as they are.

Right now `WithCity` has one fixed line, `new GameFolder(Project.Game.Gta3)`. The folder is disposed after `App.Run` returns, and the body receives an app with a new project opened over that folder. All four tests go through this helper, so every assertion in the class describes the Gta3 case only. `GameFolder` takes the game as an argument and `Project.Game` is probably an enum with more members than `Gta3`, so the test city can already be written for other games. The tests just never ask for that.

The need is coverage, not a fix. The class summary gives the primitive counts of the test city: house 2, lod 3, glass 4, and the glass counts twice when it is not selected. Those counts describe the city's own content. They should hold whichever game folder the city is written into, as long as the project reads that folder the same way. If one game's loader mishandled the lod pairing or the alpha passes, the default frame for that game would stop being 3 + 8, and nothing today would notice.

I give `WithCity` a game parameter through an overload. The existing one-argument `WithCity(Action<App>)` stays and forwards `Project.Game.Gta3`, so the view-mode and mouse tests keep exactly the setup they have now. The new two-argument form does the work that the old body did, with `game` in place of the literal. The summary about the folder staying on disk until `App.Run` returns moves to the overload that actually owns the `using` block.

I considered listing the games with `InlineData` attributes. That would mean hard-coding enum member names that I can only guess from the one `Gta3` I know, and it would have to be updated by hand whenever a game is added. Instead I enumerate the games with `Enum.GetValues(typeof(Project.Game))` in a static member, `Games`, that yields one `object[]` per value. The theories take it through `MemberData`. A newly added game then gets checked automatically, which is the point of the change. I need `System.Collections.Generic` for the `IEnumerable<object[]>` return type, so the using list grows by one line.

Only two tests become theories: `FrameDrawsTheLodOfTheFarHouseAndTheNearGlass` and `SelectedRowIsDrawnAlone`. Both depend only on the city's content and on selection, so their numbers should not depend on the game. The view-mode test depends on draw distance and the mouse test depends on exact wheel deltas and drag lengths. Those could differ between games for reasons unrelated to the city, so I leave them as Gta3 facts and don't turn them into claims I cannot back.

Here is an example with the default frame. Today the one fact opens a Gta3 folder and expects 3 + 8 = 11. Under the theory, the Gta3 row does exactly the same and still expects 11. Each other enum value gets its own row that writes the city for that game and also expects 11. For the selection test, the Gta3 row still finds "glass.dff" at index 1, expects 4 while it is selected and 3 + 8 after deselecting. Every other game repeats that. No assertion is removed or loosened, because the Gta3 case is one of the theory rows.

There is one edge case I still have to check. If `Project.Game` has a placeholder member such as an unknown or none value that `GameFolder` cannot write, that row would fail for a reason that has nothing to do with the view. If such a member probably exists, `Games` should skip it explicitly rather than the theory being weakened. I also assume the scenery list orders its rows the same way for every game, so row 1 is still the glass. The test asserts the row's text before selecting it, so a difference would fail with a clear message rather than a wrong primitive count.

Apart from the two overloads, the structure of `WithCity` stays the same: a `using` around `App.Run`, and `NewProject(folder)` before the body. That keeps the guarantee that every test starts from a freshly loaded city, now per game as well as per test.

The file header says that `WithCity` writes a game folder. After the change it writes the folder for a chosen game, defaulting to Gta3, and some tests repeat for every game. I update that sentence so the header stays true. The class summary about the frame counts still holds as written.

The new theories pin down that the default frame is 11 primitives and that a selected glass row is drawn alone as 4 primitives, for every member of `Project.Game`. The rest of the class continues to pin down Gta3's view modes and camera input unchanged.

@@ -1,10 +1,12 @@
 /*
  * Checks how view modes, row selection and mouse input decide which scenery models a frame draws.
- * WithCity writes a game folder, starts the app, opens a new project over that folder and hands
- * the app to each test body. Each test changes one input and reads the primitive count from
- * app.Frame(), comparing it with the sums in the class summary.
+ * WithCity writes a game folder for a chosen game (Gta3 unless a test names one), starts the app,
+ * opens a new project over that folder and hands the app to each test body. Tests that only depend
+ * on the city's content run once for every game. Each test changes one input and reads the
+ * primitive count from app.Frame(), comparing it with the sums in the class summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using GtaToFps.Data;
@@ -20,12 +22,32 @@
     public class ViewTests
     {
         /// <summary>
-        /// The folder stays on disk until App.Run returns, so the project can read it for the whole
-        /// body; every test starts from the same freshly loaded city.
+        /// Every game the project knows, one row each, so a theory can check that the test city
+        /// frames the same whichever game folder it is written for.
+        /// </summary>
+        public static IEnumerable<object[]> Games()
+        {
+            foreach (Project.Game game in Enum.GetValues(typeof(Project.Game)))
+            {
+                yield return new object[] { game };
+            }
+        }
+
+        /// <summary>
+        /// Runs the body over the test city written as a Gta3 game folder.
         /// </summary>
         private static void WithCity(Action<App> body)
         {
-            using (GameFolder folder = new GameFolder(Project.Game.Gta3))
+            WithCity(Project.Game.Gta3, body);
+        }
+
+        /// <summary>
+        /// The folder stays on disk until App.Run returns, so the project can read it for the whole
+        /// body; every test starts from the same freshly loaded city, written for the given game.
+        /// </summary>
+        private static void WithCity(Project.Game game, Action<App> body)
+        {
+            using (GameFolder folder = new GameFolder(game))
             {
                 App.Run(app =>
                 {
@@ -35,12 +57,13 @@
             }
         }
 
-        [Fact]
-        public void FrameDrawsTheLodOfTheFarHouseAndTheNearGlass()
+        [Theory]
+        [MemberData(nameof(Games))]
+        public void FrameDrawsTheLodOfTheFarHouseAndTheNearGlass(Project.Game game)
         {
             // By default the far house shows only its lod (3) and the near glass is drawn in both
-            // alpha passes (8).
-            WithCity(app => Assert.Equal(3 + 8, app.Frame()));
+            // alpha passes (8), whichever game the city is written for.
+            WithCity(game, app => Assert.Equal(3 + 8, app.Frame()));
         }
 
         [Fact]
@@ -66,13 +89,14 @@
             });
         }
 
-        [Fact]
-        public void SelectedRowIsDrawnAlone()
+        [Theory]
+        [MemberData(nameof(Games))]
+        public void SelectedRowIsDrawnAlone(Project.Game game)
         {
-            WithCity(app =>
+            WithCity(game, app =>
             {
                 // Row 1 of the scenery list is the glass; while it is selected only its 4
-                // primitives are drawn, in a single pass.
+                // primitives are drawn, in a single pass, for every game.
                 ListViewItem glass = app.Scenery.Items[1];
                 Assert.Equal("glass.dff", glass.Text);
                 glass.Selected = true;
